OnCopyProcess buries its copy rules in long chains of string comparisons. The master columns that overwrite preset values, the dates taken from the previous document, and the detail tables with special handling are all spelled out inline, deep in nested loops. The date columns are even written out twice, once for the master and once for the details, so a date added to only one chain makes the two disagree without any error. Each rule should be stated once, in one easy-to-find place, with master and details sharing the same dates. What a copy produces must stay exactly as it is.

The copy procedure makes several decisions purely by name: which master columns take the source value even though the new record already has one, which date columns come from the snapshot of the previous document, which detail tables skip the binding path, and which tables get their AV_NO filled afterwards. Today each of these is a chain of comparisons inside an if, at the point of use. The rule and the mechanics that apply it are tangled together, and a reader has to scroll through the loops to learn what the rules are.

The clearest trouble is the dates. The same twelve names, from CK_DD to YH_DD, stand in a chain over dc_old for the master row and again in a chain over _dct for the detail rows. Nothing ties the two together. If someone adds a thirteenth date to the master chain alone, the code still compiles and runs, the new document's master shows the snapshot date, and its detail rows treat that column like any other. That is a quiet inconsistency inside one document.

The master chain has a different weakness: sheer length. After the tests for DBNull, for an empty string and for the MF_SCHT table come twenty-six column comparisons, each repeating ToUpper and Trim on the same name. The three general conditions at the top are what matter for understanding the step, and they nearly disappear above the names. A mistyped operator or a missing Trim in one of those lines would be very easy to overlook in review.

I therefore want four named lists at the top of the class: the overwriting master columns, the snapshot dates, the tables copied directly, and the tables whose empty AV_NO is filled. The conditions then ask whether a name is in a list. Both date steps ask the same list, so they cannot drift apart. Adding a name becomes a change to data beside its explanation, with no need to touch a loop.

Column names are normalised the same way in all three column tests, so a small private helper, IsListedColumn, holds that step: it upper-cases and trims the column name and looks it up. The two table tests stay as plain lookups, because they upper-case the name but do not trim it today. Routing them through a trimming helper would be tidier, yet it would change which names match, and this work is meant to leave every copy result alone.

For the same reason I keep ToUpper and do not give the lists a case-insensitive comparer. ToUpper follows the current culture, while an ordinal case-insensitive comparison does not, so a lower-case name containing an i could match under one and fail under the other on a Turkish system. Whether that ever happens in practice is doubtful, but keeping the existing normalisation settles the question. The lookup itself is an exact comparison of whole strings, just as the equality operator is.

I consider a HashSet and decide on List. The longest list has twenty-six entries, so a linear search does about the same work as the chain it replaces, and a plain List needs no further assembly reference. The lists are private, static and readonly, built once and only ever read, so sharing them between calls raises no concern. Array.IndexOf over string arrays would work too, but a Contains call reads more directly inside a condition.

Take a master column EXC_RTO where the new record already holds 1 and the source holds 7.2. The first two tests are false because the value is neither DBNull nor empty, and the table is not MF_SCHT. Today the chain reaches the EXC_RTO comparison and the condition is true. With the lists, the helper normalises the name, finds it in MasterOverwriteColumns, and the condition is true again. The read-only check that follows still decides whether the value is written.

Now take a column that is not listed, say REM, already filled on the new record. Every comparison fails today and the condition is false, so the preset value survives this step. Under the new condition the lookup finds nothing and the result is also false. FIX_CST and FIX_CST1 deserve a glance here, since one is a prefix of the other. Contains on a list compares whole entries, not fragments, so both need their own entry, and both have one.

For the dates, a column spelled yh_dd with a trailing blank becomes YH_DD after ToUpper and Trim, and matches in both chains now. It matches SnapshotDateColumns in both places afterwards. EST_DD, START_DD and END_DD look like dates too, but they belong to the master overwrite rule and take the source value, not the snapshot's. I keep them out of the shared date list, because moving them there would change where their values come from.

The direct-copy test is written as six inequalities joined by and, so it is true only when the table is none of the six. The matching form is a negated lookup. TF_POSZH1 gives false in both forms and takes the direct path, while an ordinary table gives true and goes through the binding manager. The comment above it speaks of these six tables, which no longer makes sense once the names live elsewhere, so it has to point to the list instead.

The AV_NO test after the merge covers TF_POSDP2, TF_POSDZ3, TF_POSJT3 and TF_POSZD2. Those names look much like the direct-copy ones, where TF_POSDP1 appears, and it is tempting to fold the two into one list. They answer different questions, though: one picks how rows are created, the other which rows get an empty AV_NO filled after merging. I keep two lists, and each comment says what its list decides, so nobody merges them later by mistake.

Callers notice nothing. CMBilMbSelector and CMBillCopy both call OnCopyProcess with the same six arguments, and neither its signature nor its outcome changes. Everything new is private, so no other class can start to depend on the lists. The Chinese remarks beside TAX_ID and EST_DD explain why those two were included, so they move along with the names; without them the reason for those entries would be lost.

A test should pin the rules down by copying a document whose new record has preset values. It should check that a listed master column takes the source value, that an unlisted one keeps its preset, and that CK_DD on both the master and a detail row comes from the previous document. One table from the direct-copy list and one from the AV_NO list should be included as well. The main risk is a dropped or mistyped name, so comparing each list entry by entry with its old chain is the most valuable check.

@@ -27,6 +27,46 @@
     /// </summary>
     public class CBilCopyBase
     {
+        // Master columns that take the source value even when the new record already has one.
+        // Names in all lists below must be upper case and without surrounding blanks.
+        private static readonly List<string> MasterOverwriteColumns = new List<string>(new string[]
+        {
+            "TAX_ID", //码点_20240126_单头金额计算有税_非主币币种时_明细金额计算错误
+            "EST_DD", //码点_20240126_收付款日期
+            "ZHANG_ID", "FIX_CST", "FIX_CST1",
+            "PT_MTH", "EXP_MTH", "MTN_FLOW", "SHARE_MTH", "FX_GET_MTH",
+            "OPN_ID", "JK_TYPE", "FK_TYPE", "BACC_SW", "EXC_RTO",
+            "CHK_KND", "INT_STS", "CFM_SW", "BL_MOD", "SAVE_ID",
+            "CUST_TYPE", "DW_ID", "OBJ_ID", "MTH_ID",
+            "START_DD", "END_DD"
+        });
+
+        // Date columns that come from the document that was in the editor before the copy, not
+        // from the source. The master row and the detail rows both use this list.
+        private static readonly List<string> SnapshotDateColumns = new List<string>(new string[]
+        {
+            "CK_DD", "OS_DD", "PS_DD", "QC_DD", "ZG_DD", "FH_DD",
+            "OM_DD", "ON_DD", "IJ_DD", "IO_DD", "BL_DD", "YH_DD"
+        });
+
+        // Detail tables whose rows are built directly instead of through the CurrencyManager.
+        private static readonly List<string> DirectCopyTables = new List<string>(new string[]
+        {
+            "POSPM_DW", "TF_POSZH1", "TF_POSDP1", "TF_POSDZ2", "TF_POSJT2", "TF_POSZD1"
+        });
+
+        // Merged tables whose empty AV_NO is filled after the merge.
+        private static readonly List<string> FillAvNoTables = new List<string>(new string[]
+        {
+            "TF_POSDP2", "TF_POSDZ3", "TF_POSJT3", "TF_POSZD2"
+        });
+
+        // Looks a column up in one of the column lists, ignoring case and surrounding blanks.
+        private static bool IsListedColumn(List<string> columnNames, DataColumn column)
+        {
+            return columnNames.Contains(column.ColumnName.ToUpper().Trim());
+        }
+
         /// <summary>
         /// 转该prtINFO字符串转换成DataSet
         /// </summary>
@@ -227,33 +267,7 @@
                                 // throws, and the catch skips it.
                                 if (masterRow[dc.ColumnName.Trim().ToUpper()] == DBNull.Value || string.IsNullOrEmpty(masterRow[dc.ColumnName.Trim().ToUpper()].ToString())
                                     || dc.Table.TableName == "MF_SCHT"
-                                    || dc.ColumnName.ToUpper().Trim() == "TAX_ID" //码点_20240126_单头金额计算有税_非主币币种时_明细金额计算错误"
-                                    || dc.ColumnName.ToUpper().Trim() == "EST_DD" //码点_20240126_收付款日期"
-                                    || dc.ColumnName.ToUpper().Trim() == "ZHANG_ID"
-                                    || dc.ColumnName.ToUpper().Trim() == "FIX_CST"
-                                    || dc.ColumnName.ToUpper().Trim() == "FIX_CST1"
-                                    || dc.ColumnName.ToUpper().Trim() == "PT_MTH"
-                                    || dc.ColumnName.ToUpper().Trim() == "EXP_MTH"
-                                    || dc.ColumnName.ToUpper().Trim() == "MTN_FLOW"
-                                    || dc.ColumnName.ToUpper().Trim() == "SHARE_MTH"
-                                    || dc.ColumnName.ToUpper().Trim() == "FX_GET_MTH"
-                                    || dc.ColumnName.ToUpper().Trim() == "OPN_ID"
-                                    || dc.ColumnName.ToUpper().Trim() == "JK_TYPE"
-                                    || dc.ColumnName.ToUpper().Trim() == "FK_TYPE"
-                                    || dc.ColumnName.ToUpper().Trim() == "BACC_SW"
-                                    || dc.ColumnName.ToUpper().Trim() == "EXC_RTO"
-                                    || dc.ColumnName.ToUpper().Trim() == "CHK_KND"
-                                    || dc.ColumnName.ToUpper().Trim() == "INT_STS"
-                                    || dc.ColumnName.ToUpper().Trim() == "CFM_SW"
-                                    || dc.ColumnName.ToUpper().Trim() == "BL_MOD"
-                                    || dc.ColumnName.ToUpper().Trim() == "SAVE_ID"
-                                    || dc.ColumnName.ToUpper().Trim() == "CUST_TYPE"
-                                    || dc.ColumnName.ToUpper().Trim() == "DW_ID"
-                                    || dc.ColumnName.ToUpper().Trim() == "OBJ_ID"
-                                    || dc.ColumnName.ToUpper().Trim() == "MTH_ID"
-                                    || dc.ColumnName.ToUpper().Trim() == "START_DD"
-                                    || dc.ColumnName.ToUpper().Trim() == "END_DD"
-                                     )
+                                    || IsListedColumn(MasterOverwriteColumns, dc))
                                 {
                                     // Read-only columns keep the value the new record already has.
                                     if (!masterRow.Table.Columns[dc.ColumnName].ReadOnly)
@@ -292,18 +306,7 @@
                             try
                             {
                                 // 复制外销订单单据时，给订金、收款、折扣、优惠项目、赠品项目计算交日赋值
-                                if (dc_old.ColumnName.ToUpper().Trim() == "CK_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "OS_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "PS_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "QC_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "ZG_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "FH_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "OM_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "ON_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "IJ_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "IO_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "BL_DD"
-                                    || dc_old.ColumnName.ToUpper().Trim() == "YH_DD")
+                                if (IsListedColumn(SnapshotDateColumns, dc_old))
                                {
                                     masterRow_old[dc_old.ColumnName] = dr_old[dc_old.ColumnName];
                                }
@@ -443,14 +446,10 @@
                                             int ii = 0;
                                             foreach (DataRow _dtr in _dt.Rows)
                                             {
-                                                // These six tables skip the binding path, while
-                                                // every other table gets each row through cm.AddNew.
-                                                if (_dt.TableName.ToUpper() != "POSPM_DW"
-                                                    && _dt.TableName.ToUpper() != "TF_POSZH1"
-                                                    && _dt.TableName.ToUpper() != "TF_POSDP1"
-                                                    && _dt.TableName.ToUpper() != "TF_POSDZ2"
-                                                    && _dt.TableName.ToUpper() != "TF_POSJT2"
-                                                    && _dt.TableName.ToUpper() != "TF_POSZD1")
+                                                // Tables in DirectCopyTables skip the binding path,
+                                                // while every other table gets each row through
+                                                // cm.AddNew.
+                                                if (!DirectCopyTables.Contains(_dt.TableName.ToUpper()))
                                                 {
                                                     try
                                                     {
@@ -469,18 +468,7 @@
                                                                 // exists there. If the snapshot has no rows, the new
                                                                 // row keeps its own value. Every other non-key
                                                                 // column takes the source value.
-                                                                if (_dct.ColumnName.ToUpper().Trim() == "CK_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "OS_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "PS_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "QC_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "ZG_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "FH_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "OM_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "ON_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "IJ_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "IO_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "BL_DD"
-                                                                    || _dct.ColumnName.ToUpper().Trim() == "YH_DD")
+                                                                if (IsListedColumn(SnapshotDateColumns, _dct))
                                                                 {
                                                                     if (dt_old != null && dt_old.Rows.Count > 0 && dt_old.Columns.Contains(_dct.ColumnName))
                                                                     {
@@ -576,10 +564,7 @@
                         {
                             _chbkey.EditDataSet.Tables[i].Merge(_copyDataSet.Tables[i].Copy());
                             // 复制外销订单单据时，给出运费用通路赋值 Begin
-                            if (_chbkey.EditDataSet.Tables[i].TableName.ToUpper() == "TF_POSDP2"
-                               || _chbkey.EditDataSet.Tables[i].TableName.ToUpper() == "TF_POSDZ3"
-                               || _chbkey.EditDataSet.Tables[i].TableName.ToUpper() == "TF_POSJT3"
-                               || _chbkey.EditDataSet.Tables[i].TableName.ToUpper() == "TF_POSZD2")
+                            if (FillAvNoTables.Contains(_chbkey.EditDataSet.Tables[i].TableName.ToUpper()))
                             {
                                 for (int iPos = 0; iPos < _chbkey.EditDataSet.Tables[i].Rows.Count; iPos++)
                                 {
